When importing sub-resource barcodes, a start or end date that cannot be read is dropped silently: the row is saved without it and the user is never told. An end date earlier than the start date is also saved as it stands. Such a row should not be saved. Its message should say which date is wrong and show the text that was entered, or say that the end precedes the start, with all date problems of the row reported together. Blank dates stay allowed. Single-digit days such as 5-3月-2016 and stray spaces around a date should be accepted.

The weak spot is how InitSubResourceBar turns the two date cells into StartTime and EndTime. For each cell it tries ValidColumn.TransferDate, then the local TransferDate, and if both return false it simply moves on. The comment there says so openly: the property is left unset and no error is raised. The bar is then returned as if the cell had been blank.

That blurs two very different rows. A blank date cell means the user has no date to give, and the columns are registered with false as their second argument, which is probably the required flag. A cell holding text that neither parser understands means the user did give a date and we lost it. Today both rows produce the same bar, and the person importing the sheet can only find out by comparing the saved data with the file afterwards.

The second gap is that the two dates are never compared. Each one is assigned on its own, so a row whose end lies before its start goes through with both values set. A barcode with a backwards period makes no sense to whatever reads those properties later, and the import is the cheapest place to stop it, because the user still has the sheet open.

The local parser is also narrower than its purpose. Its only format is dd-M月-yyyy, and dd in an exact parse demands two digits, while M already accepts one or two. So 15-12月-2016 parses and 5-3月-2016 does not, although nobody would find the second one ambiguous. As long as failures are silent this is a quiet loss; once failures refuse the row it would become an irritating rejection, so I want to relax it at the same time. The format d-M月-yyyy takes one or two digits for the day, so everything dd accepted still parses to the same date.

I considered putting the check in the column validators, by turning the two date columns into Custom ones like the sub-resource code column. The date entries currently use a Text form whose last argument is true, and I would have to check what that flag makes the import helper do before giving it up. A single-column validator is also an awkward home for a rule about two columns. I leave the types and flags of those entries alone and only share the column names with them.

Row processing already offers the right channel. As the header comment describes, each row is saved inside its own transaction scope and any error is appended to that row's message column. A ValidationException thrown while the bar is being built therefore fits the existing pattern: that row is not saved, its message explains why, and the other rows are unaffected. No new reporting path is needed.

The reading moves into two small private methods. ReadDate takes one column, returns null for a blank cell, returns the parsed value when either parser succeeds, and otherwise adds a message to a list and returns null. ReadDateRange calls it for both columns, compares the results, and throws once if the list is not empty. Collecting first matters because a sheet with both dates mistyped should not need two import attempts to learn about both. Using one method for both cells also removes the duplicated pair of parser branches, which differ only in the variable and the property.

For the comparison I rely on nullable DateTime values. The less-than operator on two nullable values is false when either side is null, so a row with only a start, only an end or neither passes without special branches. It also means that an unreadable start next to a good end produces only the message about the start, not a misleading second one about order. Equal dates pass too, since only an end strictly before the start is an error, and a barcode valid for a single day is reasonable.

Take a row with start 01-1月-2016 and end 31-12月-2015. Under the present lines both cells are parsed, StartTime becomes 1 January 2016, EndTime becomes 31 December 2015, and the bar goes on to be saved. Under the new lines both cells still parse to the same values, but the comparison finds the end earlier and the row gets the message 结束日期不能早于开始日期！ instead of being saved.

Now take start 31-2月-2016 with a blank end. The local parser rejects it because February has no such day, and ValidColumn.TransferDate probably rejects it too, so today StartTime stays unset and the row is treated as good. With the new reading the message becomes 开始日期格式不正确：31-2月-2016！, assuming no translation is applied, which names the column and repeats the text so the user can search the sheet for it. A start of 5-3月-2016, by contrast, stops being lost by the local parser and becomes 5 March 2016.

Blank needs a careful definition. I treat null, empty and whitespace-only cells alike as no date given, because a cell containing just a space looks empty to the person who filled it in. I also trim the text before parsing. The local parser uses DateTimeStyles.None, so a trailing space defeats it today, and refusing a whole row over an invisible character would be unkind. The message carries the trimmed text as well.

I deliberately do not add a two-digit-year format, though a sheet may well contain something like 31-12月-35. The invariant culture has to guess the century for such a year, and a guess that puts an end date in the previous century is worse than asking for four digits. Unless ValidColumn.TransferDate understands that text itself, the row is now refused with a message instead of losing its date, which is the outcome I want.

The column names 开始日期 and 结束日期 are spelled out in the column list, the validator table and the row reads, and the new code needs them again for its messages. ColIndex looks a name up in that list, so a typo in the list or in a row read would give the wrong index. The barcode column already shares one spelling between the validator table and the row reads with the VICERESOURCES constant, so I follow that with one constant for each date column. The strings themselves do not change, so templates that use these headings keep working. The header comment and the remark in TransferDate about falling through quietly both describe the old behaviour, so they have to be rewritten too.

Tests should pin down the behaviour per row: both dates blank saves with neither property set; one readable date alone saves; equal dates save; an end before the start is refused; one unreadable date is refused with its column and text in the message; two unreadable dates give both messages at once. They should also check that 15-12月-2016 keeps its value, that 5-3月-2016 and a padded date are accepted, and that a refused row does not stop a good row after it. The visible difference for existing users is that some sheets which used to import without complaint will now show refused rows, and that is the point of the work.

@@ -3,8 +3,9 @@
  * sub-resource code validator caches code-to-Id in subResourceDic and checks the name cell.
  * ProcessBusinessDataHandle refuses barcodes that already exist. For new ones it builds a
  * SubResourceBar from the row and saves it inside a per-row transaction scope, appending any error
- * to the row's message column. Start and end dates are parsed first by ValidColumn.TransferDate
- * and then by a local format with a literal 月 in the month part.
+ * to the row's message column. Start and end dates are optional. A filled-in date is parsed first
+ * by ValidColumn.TransferDate and then by a local format with a literal 月 in the month part; a
+ * row whose date cannot be read, or whose end date is before its start date, is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
             "副资源条码号",   
             "副资源编码",
             "副资源名称",
-            "开始日期",
-            "结束日期"  
+            STARTDATE,
+            ENDDATE
         };
 
         /// <summary>
@@ -52,6 +53,16 @@
         /// stays the same in both.
         /// </summary>
         private const string VICERESOURCES = "副资源条码号";
+
+        /// <summary>
+        /// 开始日期列名，同时用于错误提示
+        /// </summary>
+        private const string STARTDATE = "开始日期";
+
+        /// <summary>
+        /// 结束日期列名，同时用于错误提示
+        /// </summary>
+        private const string ENDDATE = "结束日期";
 
         /// <summary>
         /// 导入列名
@@ -83,8 +94,8 @@
                 {VICERESOURCES, new ValidColumn(ImportDataType.Text, true, 80)},
                 {"副资源编码", new ValidColumn(ImportDataType.Custom, true, new Validation(ValidSubResource))},
                 {"副资源名称", new ValidColumn(ImportDataType.Text, false, 80)},
-                {"开始日期", new ValidColumn(ImportDataType.Text, false,true)},
-                {"结束日期", new ValidColumn(ImportDataType.Text, false, true)}
+                {STARTDATE, new ValidColumn(ImportDataType.Text, false, true)},
+                {ENDDATE, new ValidColumn(ImportDataType.Text, false, true)}
             };
             return this;
         }
@@ -175,8 +186,11 @@
             var subResourceBarCode = dataItem.Field<string>(ColIndex(VICERESOURCES));
             var subResourceCode = dataItem.Field<string>(ColIndex("副资源编码"));
             var subResourceName = dataItem.Field<string>(ColIndex("副资源名称"));
-            var startTime = dataItem.Field<string>(ColIndex("开始日期"));
-            var endTime = dataItem.Field<string>(ColIndex("结束日期"));
+            // Throws a ValidationException when the dates of the row are not usable, so no bar is
+            // built for such a row.
+            DateTime? startTime;
+            DateTime? endTime;
+            ReadDateRange(dataItem, out startTime, out endTime);
             
             SubResourceBar addData = new SubResourceBar();
             
@@ -186,18 +200,11 @@
             addData.Code = subResourceBarCode;
             addData.SubResourceId = subResourceId;
             addData.SubResource.Name = subResourceName;
-            DateTime resultTime;
-            //转换导入时的日期格式，可以导入如‘01-1月-2016’这样格式的日期
-            if (ValidColumn.TransferDate(startTime, out resultTime))
-                addData.StartTime = resultTime;
-            else if (TransferDate(startTime, out resultTime))
-                addData.StartTime = resultTime;
-            // End date uses the same two-step parsing; if both parsers fail the property is left
-            // unset and no error is raised.
-            if (ValidColumn.TransferDate(endTime, out resultTime))
-                addData.EndTime = resultTime;
-            else if (TransferDate(endTime, out resultTime))
-                addData.EndTime = resultTime;
+            // A blank date cell leaves its property unset.
+            if (startTime.HasValue)
+                addData.StartTime = startTime.Value;
+            if (endTime.HasValue)
+                addData.EndTime = endTime.Value;
             return addData;
 
 
@@ -219,15 +226,59 @@
             return columnNameList.IndexOf(columnName);
         }
 
+        /// <summary>
+        /// 读取并校验一行的开始日期和结束日期
+        /// </summary>
+        /// <param name="dataItem">导入的数据行</param>
+        /// <param name="startTime">开始日期，未填写时为空</param>
+        /// <param name="endTime">结束日期，未填写时为空</param>
+        private void ReadDateRange(DataRow dataItem, out DateTime? startTime, out DateTime? endTime)
+        {
+            // Problems are collected first, so one import reports both cells of the row.
+            var errors = new List<string>();
+            startTime = ReadDate(dataItem, STARTDATE, errors);
+            endTime = ReadDate(dataItem, ENDDATE, errors);
+
+            // False when either date is missing; equal dates are a valid one-day range.
+            if (endTime < startTime)
+                errors.Add("结束日期不能早于开始日期！".L10N());
+
+            if (errors.Count > 0)
+                throw new ValidationException(string.Join(string.Empty, errors));
+        }
+
+        /// <summary>
+        /// 读取一个日期单元格，无法识别时把错误加入列表
+        /// </summary>
+        /// <param name="dataItem">导入的数据行</param>
+        /// <param name="columnName">日期列名</param>
+        /// <param name="errors">错误信息列表</param>
+        /// <returns>日期，未填写或无法识别时为空</returns>
+        private DateTime? ReadDate(DataRow dataItem, string columnName, List<string> errors)
+        {
+            var text = dataItem.Field<string>(ColIndex(columnName));
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            text = text.Trim();
+            DateTime resultTime;
+            //转换导入时的日期格式，可以导入如‘01-1月-2016’这样格式的日期
+            if (ValidColumn.TransferDate(text, out resultTime) || TransferDate(text, out resultTime))
+                return resultTime;
+
+            errors.Add(columnName.L10N() + "格式不正确：{0}！".L10nFormat(text));
+            return null;
+        }
+
         //转换日期格式
         private bool TransferDate(string tdate, out DateTime outdate)
         {
             // Day, month number and year separated by dashes, with 月 copied literally after the
-            // month. For example, 15-12月-2016 parses to 15 December 2016 under the invariant
-            // culture.
-            string[] formats = { "dd-M月-yyyy" };
-            // TryParseExact returns false instead of throwing, which lets InitSubResourceBar fall
-            // through quietly.
+            // month. Day and month take one or two digits: 15-12月-2016 parses to 15 December 2016
+            // and 5-3月-2016 to 5 March 2016 under the invariant culture.
+            string[] formats = { "d-M月-yyyy" };
+            // TryParseExact returns false instead of throwing, which lets ReadDate report the
+            // column and the text that was entered.
             bool success = DateTime.TryParseExact(tdate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdate);
 
             return success;
